The entry point view looks the same in two different situations: when there is no package or analysis to read from, and when the analysis lists no potential entry points. Both leave an empty list with no explanation, and the first is only recorded in the event log. Please have the view say on screen which of the two applies whenever the list is empty. The message should disappear if entries arrive and return if they all go. The list must stay usable underneath, and a list with entries, the event log line and the constructor's signature should stay as they are.

The constructor splits on whether it has an analysis to work with. Without a package or an analysis it writes a general error line to the event log and clears the list. Otherwise it binds the list to the potential entry points of that analysis. Neither branch puts anything on the screen about an empty result, so a person looking at the view has to guess what a blank list means.

The two meanings matter to the person reading them. A missing analysis says nothing about the package, while an analysis with an empty list says that nothing was picked out. The event log line separates them only for someone who opens the event log, and there is no line at all for the second case. The view already knows which branch it took, so it is the right place to say so.

I want two short sentences, one per branch, held as constants beside the package field. The first says that no package analysis is available and that entry points therefore cannot be listed. The second says that the analysis lists no potential entry points. I choose "lists" over "found" because the view only knows what is in the list at that moment, and a claim about how the analysis went would be more than this code can back up.

The simplest approach would be to add the sentence to the list as an item. That fails in the bound branch, because WPF refuses direct changes to Items while ItemsSource is in use. It would also make a message look like an entry point, and any templates or columns would probably try to bind to properties that a string does not have. Replacing the whole content with a text block is also wrong, since the list would then be gone if entries turned up later.

So I lay a text block over the existing content. The control's content is detached, put into a new single-cell Grid, and the text block goes in after it, which draws it on top. Detaching first is necessary, because WPF throws when an element that still has a logical parent is given another one. Wrapping whatever the content is also avoids any assumption about which panel the markup uses. The named list stays the same object, so the constructor's use of it is unaffected.

Visibility follows the number of items and not the branch. The bound branch shows the analysis list itself and not a copy, so entries could appear after construction if that collection reports its changes. Items exposes collection changes through INotifyCollectionChanged, which needs the System.Collections.Specialized import. I subscribe there and also evaluate once straight away, because the binding is already set by the time the subscription is made. The subscription is on the control's own list, so it does not extend the life of the view.

Take a null package first. At present the log line is written, the list is cleared and the view is blank. With the change the same two steps happen, then the item count is 0 and the no-analysis sentence is visible. With an analysis whose list has zero entries, the present result is again a blank view, and the new one shows the second sentence. With three entries the count is 3, the text block is collapsed, and the three rows are all that is seen.

A few details keep the message from getting in the way. It is not hit-testable, so clicks and scrolling still reach the list beneath it. It is collapsed and not merely hidden, so it takes no part in layout when there are entries. It wraps, is centred, and has a margin of 20 to keep it off the edges in a narrow window. The system grey text brush marks it as secondary and follows the user's theme, which a fixed colour would not do.

One limit remains. If the analysis list is a plain list that raises no change events, entries added later will not reach the screen until the view is refreshed, and the message will stay exactly as stale as the list does. That is consistent, and the main window builds a new control from its current package when it fills the entry point holder, so each new view starts from the current state. I leave the collection type alone.

A test on an STA thread should pin down both empty cases, each with its own sentence, and a filled list with the message collapsed. A further case should bind an ObservableCollection, add an item and remove it again, and expect the message to vanish and come back. It is also worth checking that the event log call still happens only for the missing analysis. The constructor keeps its single parameter, so the main window's call compiles unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.XPath;
@@ -14,7 +15,12 @@
     /// </summary>
     public partial class UCEntryExePoints : UserControl
     {
+        // Texts shown over the list while it has no items.
+        private const string NoAnalysisNotice = "No package analysis is available, so potential entry points cannot be listed.";
+        private const string NoEntryPointsNotice = "The analysis lists no potential entry points for this package.";
+
         private RepackageMsix.RepackageMsix Current_RepackageMsix;
+        private TextBlock EmptyListNotice;
 
         public UCEntryExePoints(RepackageMsix.RepackageMsix currentpkg)
         {
@@ -26,15 +32,61 @@
             {
                 RepackageMsix.RepackageMsix.DumpToEventlog(RepackageMsix.RepackageMsix.logtype.Default, "Display Phase: UCEntryExePoints called with NULL analysis.", (int)RepackageMsix.RepackageMsix.TMEventIDs.GeneralError);
                 EntryPointOverView.Items.Clear();
+                AddEmptyListNotice(NoAnalysisNotice);
             }
             else
             { 
                 // The list binds to the analysis list itself, so it shows that list's items rather
                 // than a copy of them.
                 EntryPointOverView.ItemsSource = Current_RepackageMsix.analysis.AnalyzedPotentialEntryPointsList;
+                AddEmptyListNotice(NoEntryPointsNotice);
             }
         }
  
+
+        /// <summary>
+        /// Lays a notice over the view that is visible only while the list has no items.
+        /// </summary>
+        /// <param name="message">Why the list is empty</param>
+        private void AddEmptyListNotice(string message)
+        {
+            EmptyListNotice = new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(20),
+                Foreground = SystemColors.GrayTextBrush,
+                IsHitTestVisible = false
+            };
+
+            // The existing content must be detached before it can be placed in another parent.
+            UIElement currentview = (UIElement)Content;
+            Content = null;
+            Grid holder = new Grid();
+            holder.Children.Add(currentview);
+            holder.Children.Add(EmptyListNotice);
+            Content = holder;
+
+            INotifyCollectionChanged listitems = EntryPointOverView.Items;
+            listitems.CollectionChanged += EntryPointItems_CollectionChanged;
+            UpdateEmptyListNotice();
+        }
+
+        /// <summary>
+        /// Items were added to or removed from the list.
+        /// </summary>
+        private void EntryPointItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyListNotice();
+        }
+
+        private void UpdateEmptyListNotice()
+        {
+            EmptyListNotice.Visibility = EntryPointOverView.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         /// <summary>
         /// User control is being resized.
